The device selector can only ever end up with the Mouse or the Fake manager. Keyboard, Multi and RewiredJs exist as input types, but nothing a user or a scene sets leads to them, and Mac, Android and iOS always get Fake.

Let the command line pick any type with `mouse_devices`, `keyboard_devices`, `multi_devices` and `rewired_devices`, next to the existing `test_devices`, which must win over them. Let a scene also choose the type per system type in the inspector, with flags taking priority. Without either, every platform must get what it gets today.

Init has two ways to arrive at a manager. If the `test_devices` flag is set, it asks GetDeviceManagerByInputType for Fake. Otherwise it hands the result of SystemUtils.GetSystemType() to GetDeviceManagerBySystemType, which returns the Mouse manager for Win, Lin and N200 and the Fake manager for everything else. Between them, those two paths only ever request two values of EInputManagerType.

The enumeration has more to offer than that: Keyboard, Multi and RewiredJs are values too, and the selector even carries a serialized `_rewired` field, which probably only makes sense for the types that use Rewired. Yet no flag, no inspector value and no system type leads to any of them. Trying the keyboard manager on a Windows machine today means changing code. The same goes for Android, where the switch breaks out and the player gets Fake with no way to say otherwise.

The root of it is that the decision and the creation are tangled. GetDeviceManagerBySystemType does not answer which type to use; it answers with a finished component already attached. That leaves no point at which another source of the choice can step in. Init shows the same strain: it sets a local `inputType` to Mouse, but in the branch without the flag that value is never read, because the system type method makes its own choice.

So I separate the two questions. ResolveInputType says which EInputManagerType applies, and only then does Init call GetDeviceManagerByInputType, exactly once. The switch over system types stays as it is in shape, but becomes GetInputTypeBySystemType and returns the plain enum value. It is private, so renaming it touches nobody outside the class.

For the command line I use one boolean flag per type, held in a small ordered table. A single flag with a value, naming the type, would be neater to read, but the only thing this class does with CommandLineArgs is GetFlagBool with a name, and I do not want to depend on some value-reading method that I would first have to confirm. Boolean flags also match how `test_devices` already works, so whoever knows that flag can guess the others.

The order of the table is the precedence, and `test_devices` comes first. Today that flag forces Fake whatever the platform, and an automated run that passes it must keep getting Fake even if someone has also left `keyboard_devices` in a launch script. Among the remaining flags the first match wins, in the order mouse, keyboard, multi, rewired. Passing two of them is a mistake, but the outcome is at least fixed and written down in the comment on the table.

Flags alone do not cover every case. On Android and Ios a command line is awkward or absent, and those are among the systems that fall back to Fake. For them I want a setting that travels with the scene or prefab. `_platformInputs` is a serialized array of rows, each pairing an ESystemType with an EInputManagerType. A row is consulted only after all flags have been checked, so a developer can still override a configured build from the command line.

I considered filling that array with the present mapping by default and dropping the switch altogether. It would leave a single table, but it would also copy the defaults into every scene that is saved with the component, where a later change in code would no longer reach them, and an emptied list would silently turn Windows into Fake. An empty array that only overrides is safer: no row means the built-in rule, and a row states a deliberate exception.

The row type is a nested private class with field initializers, Undefined and Fake. That keeps the compiler from complaining about fields that are never assigned in code. The array itself starts out empty and not null, which matters because FruitScene and RocketScene add the selector from code with `Add<DevicePlatformSelector>(devices)`, where no inspector data exists. Those scenes loop over zero rows and carry on to the switch.

Take a Windows player started with `keyboard_devices`. Under the present lines the flag is ignored: `test_devices` is not set, GetSystemType gives Win, and the result is the Mouse manager. Under the new lines the table finds no `test_devices` and no `mouse_devices`, then matches `keyboard_devices` and resolves to Keyboard, so GetDeviceManagerByInputType is asked for Keyboard. Add `test_devices` to the same command line and the result is Fake both before and after.

Now take an Android player with no flags. At present the Android case breaks and the method returns the Fake manager. With a row that pairs Android with Multi, the new code reads the system type, finds that row and resolves to Multi. With no rows the loop ends without a match, the switch breaks for Android just as before, and the fallback gives Fake. If two rows name the same system type, the first one counts, which follows the same rule as the flags.

One detail of the order of calls is worth keeping. At present SystemUtils.GetSystemType() is not called when `test_devices` is set. I keep that by reading the system type only after the flag loop has found nothing, so a test run does not start touching platform detection that it never touched before. The `alreadyInit` guard and the scope assignment that follows creation are left alone, so four test files that reset `DevicePlatformSelector.alreadyInit` keep working the same way.

Two things remain to be checked. The new flag names should not already mean something else to another part of the program; I think that is unlikely but a quick search settles it. The Multi and RewiredJs types probably rely on the prefab in `_rewired`, so a scene that builds its selector from code and is then started with `rewired_devices` may need a Rewired input manager from elsewhere. That is a matter of scene setup, and I do not try to solve it in the selector.

Tests should pin down the precedence more than the individual managers. I would cover each flag alone giving its own type, `test_devices` together with another flag giving Fake, a matching row beating the built-in rule, a flag beating a matching row, and a row for a different system type having no effect. The most important case is the plain one: no flags and no rows must still give Mouse for Win, Lin and N200 and Fake for Undefined, Mac, Android and Ios. Each case has to reset `alreadyInit` first, since otherwise the selector destroys its own GameObject and creates nothing.

@@ -1,6 +1,7 @@
 /*
  * Sets up input once per run by adding one ADeviceManager subclass to its own GameObject, chosen
- * by a command-line flag or by the operating system type. Init runs on awake. Later copies of the
+ * by a command-line flag, by the platform inputs set in the inspector, or by a built-in rule for
+ * the operating system type, in that order. Init runs on awake. Later copies of the
  * selector destroy their GameObject, and the first one survives scene loads. The added manager
  * takes the selector's scope and then follows its own Unity lifecycle, loading its slots in Start.
  */
@@ -19,7 +20,33 @@
         /// </summary>
         public static bool alreadyInit;
 
+        /// <summary>
+        /// One inspector row: the input type to use on one operating system type.
+        /// </summary>
+        [System.Serializable]
+        private class PlatformInput
+        {
+            public ESystemType systemType = ESystemType.Undefined;
+            public EInputManagerType inputType = EInputManagerType.Fake;
+        }
+
+        /// <summary>
+        /// Command-line flags that force an input type whatever the platform. The first flag that
+        /// is set wins, so "test_devices" beats all the others.
+        /// </summary>
+        private static readonly (string flag, EInputManagerType inputType)[] InputFlags =
+        {
+            ("test_devices", EInputManagerType.Fake),
+            ("mouse_devices", EInputManagerType.Mouse),
+            ("keyboard_devices", EInputManagerType.Keyboard),
+            ("multi_devices", EInputManagerType.Multi),
+            ("rewired_devices", EInputManagerType.RewiredJs),
+        };
+
         [SerializeField] private Rewired.InputManager _rewired;
+
+        // Overrides of the built-in rule. System types without a row keep the built-in choice.
+        [SerializeField] private PlatformInput[] _platformInputs = new PlatformInput[0];
         
         [OnAwake]
         public void Init()
@@ -33,24 +60,9 @@
                 return;
             }
             
-            bool isTestDevice = false;
-            var inputType = EInputManagerType.Mouse;
-            // The "test_devices" flag forces the Fake manager whatever the platform.
-            if (CommandLineArgs.GetFlagBool("test_devices"))
-            {
-                isTestDevice = true;
-                inputType = EInputManagerType.Fake;
-            }
+            var inputType = ResolveInputType();
             
-            ADeviceManager deviceManager;
-            if (isTestDevice)
-            {
-                deviceManager = GetDeviceManagerByInputType(inputType);
-            }
-            else
-            {
-                deviceManager = GetDeviceManagerBySystemType(SystemUtils.GetSystemType());
-            }
+            ADeviceManager deviceManager = GetDeviceManagerByInputType(inputType);
 
             deviceManager.Scope = scope;
 
@@ -59,34 +71,61 @@
         }
 
         /// <summary>
-        /// Windows, Linux and N200 get the Mouse manager; every other system type falls back to
-        /// Fake.
+        /// Decides which input type to use: a command-line flag first, then the first inspector
+        /// row for the current system type, then the built-in rule.
         /// </summary>
-        private ADeviceManager GetDeviceManagerBySystemType(ESystemType systemType)
+        private EInputManagerType ResolveInputType()
+        {
+            foreach (var (flag, inputType) in InputFlags)
+            {
+                if (CommandLineArgs.GetFlagBool(flag))
+                {
+                    return inputType;
+                }
+            }
+
+            // The system type is only read when no flag has settled the choice.
+            var systemType = SystemUtils.GetSystemType();
+            foreach (var platformInput in _platformInputs)
+            {
+                if (platformInput.systemType == systemType)
+                {
+                    return platformInput.inputType;
+                }
+            }
+
+            return GetInputTypeBySystemType(systemType);
+        }
+
+        /// <summary>
+        /// The built-in rule: Windows, Linux and N200 get Mouse; every other system type falls
+        /// back to Fake.
+        /// </summary>
+        private EInputManagerType GetInputTypeBySystemType(ESystemType systemType)
         {
             switch (systemType)
             {
                 case ESystemType.Undefined:
                     break;
                 case ESystemType.Win:
-                    return GetDeviceManagerByInputType(EInputManagerType.Mouse);
+                    return EInputManagerType.Mouse;
                 case ESystemType.Mac:
                     break;
                 case ESystemType.Lin:
-                    return GetDeviceManagerByInputType(EInputManagerType.Mouse);
+                    return EInputManagerType.Mouse;
                 case ESystemType.Android:
                     break;
                 case ESystemType.Ios:
                     break;
                 case ESystemType.N200:
-                    return GetDeviceManagerByInputType(EInputManagerType.Mouse);
+                    return EInputManagerType.Mouse;
                 default:
                     break;
             }
 
             // Reached by every case that breaks out of the switch, including Undefined and
             // unlisted values.
-            return GetDeviceManagerByInputType(EInputManagerType.Fake);
+            return EInputManagerType.Fake;
         }
 
         private ADeviceManager GetDeviceManagerByInputType(EInputManagerType inputType)
